When an XML import cannot change an opening's type, the opening is deleted and inserted again. Whatever users had entered on the old element goes with it: comments, mark, workset and the created and demolished phases. The replacement starts with whatever a new insertion gets, so schedules and phase views can change without notice. A reinserted opening should keep those five values wherever the old one had them filled in. If one of them cannot be kept, that should be traced and must not make the reinsertion count as failed. Values the program itself assigns after insertion still take precedence.

The reinsertion path opens a sub-transaction, deletes item.oElement, regenerates the document and goes on to build a replacement. Once that replacement exists, item.oElement is pointed at opCrDtResult.Instance, the elevation is calculated and the opening info is assigned. Between the delete and that assignment nothing looks at what the old element carried. The pair survives, but the element's own data does not.

That matters because some of what sits on an opening has nothing to do with its geometry. Comments and mark are typed by people and end up in schedules. The workset decides who works on the element and whether it is loaded. The created and demolished phases decide which views show it. A user who runs an import to bring types in line has no reason to expect any of these to change, yet they do when the type change falls through to reinsertion.

The cause is simply order and ownership. Parameter values live on the Revit element, and after DocumentUtils.DeleteElement there is no element left to ask. So the values have to be read before that call and held somewhere outside the element until the new instance is known. I keep them in a local dictionary keyed by BuiltInParameter rather than adding members to the pair, because they are needed only for the length of this one method and should not leak into anything that is stored.

The tempting alternative is to copy every writable parameter from the old instance to the new one. I reject that. The import exists to bring in new data, and an opening family probably keeps its size and elevation in instance parameters. Copying all of them would put the old values back over the ones just calculated. A short fixed list of built-in parameters avoids that: ALL_MODEL_INSTANCE_COMMENTS, ALL_MODEL_MARK, ELEM_PARTITION_PARAM, PHASE_CREATED and PHASE_DEMOLISHED are about the element's administration, not its shape.

I also consider the pinned state, since a user may have pinned the old opening. I leave it out. Other updates in the same import probably still want to move the opening, and pinning the replacement here could get in their way. That deserves a decision of its own once the order of the updates has been checked.

The order inside the list is meaningful. Revit does not accept a demolished phase that comes before the created one, and a fresh instance may well be created in a later phase than the old opening was. Writing the created phase first lets the demolished phase be accepted afterwards. I therefore loop over the array when writing, not over the dictionary, whose enumeration order is not something I want to rely on.

Take an opening whose mark is "OP-12" and whose comments read "checked on site". Today it is deleted, and the new instance has whatever mark and comments a fresh insertion gives it, probably a blank comment. With the values carried over, the read yields two text entries alongside the phase and workset entries, and the new instance ends up with "OP-12" and "checked on site" again.

Now take one whose comments are an empty text and whose demolished phase is none. The empty text gets no entry, so nothing is written for comments and the new instance keeps its own. The demolished phase, if Revit reports it as having a value, is read as ElementId.InvalidElementId; a replacement that is not demolished holds the same id, the comparison finds them equal and the write is skipped. Skipping equal values also avoids pointless writes of the workset and phases in the common case where the replacement already lands in the right place.

Not carrying blanks is deliberate. If the old mark was blank and Revit or the insertion gives the new instance one, clearing it would be a stronger statement than the old element ever made. The request is to keep what users filled in, so an absent value stays absent from the dictionary and leaves the replacement alone.

Where to write the values back needs some care. It has to come after item.oElement is set to the new instance, and I want it before the elevation is calculated and the opening info is assigned. If the program itself writes to one of these parameters in that later step, its fresh value should win over the old one. Putting the write at the very end would reverse that precedence without anyone asking for it.

Failure is the part that could do real harm. The catch block in this method traces the exception and leads to null being returned, which the caller reports like a failed insertion. If a refused workset or phase threw out of the restoring step, a perfectly good replacement would be reported as a failure. So each value is written under its own try, and a refusal is traced and the loop goes on to the next. A parameter that is missing on the new instance, is read-only or returns false from Set gets a trace warning, because that too is a value the user loses. I extend the comment in the catch block so the next reader knows why these writes do not arrive there.

Reading is not guarded separately. It happens just before the delete, inside the same try and after the sub-transaction is started, so a failed read never makes the catch block close something that was not opened. If the old element is already invalid at that point, the delete probably could not succeed either, and treating it as a failed reinsertion is the right answer.

The storage types involved are text, integer and element id, so the reading helper handles those three and returns null for anything else. The writing helper picks the matching Set overload from the type of the held value. No double is on the list, so I do not add a branch that never runs. The constructor keeps its four parameters, and the factory that creates this updater needs no change.

A test in a Revit host should force the reinsertion path on an opening with a mark, a comment, a non-default workset and both phases filled, and check all five on the new instance. A second case should leave the comment blank and check that the replacement's own value stays. A third should make one parameter unwritable and check that the result is still Updated and the other values arrive. It is also worth confirming there that assigning the opening info does not overwrite the mark or comments, since that step wins by design.

@@ -2,8 +2,9 @@
  * Brings an opening's family and type in line with the pair's stored FamilyAndType after a
  * reported change. In undo and XML-import mode a matching symbol is found, looked up after
  * loading, or chosen by shape, then applied with ChangeTypeId. If that fails during XML import,
- * the opening is deleted and reinserted inside a sub-transaction, and the rebuilt pair is
- * returned. A type change that still fails yields FailedToChangeType. In other modes the element
+ * the opening is deleted and reinserted inside a sub-transaction, its comments, mark, workset and
+ * phases are carried over to the new instance, and the rebuilt pair is returned. A type change
+ * that still fails yields FailedToChangeType. In other modes the element
  * is left as it is and the pair's FamilyAndType is refreshed from it.
  */
 using System;
@@ -33,6 +34,22 @@
         private IChangesProvider _changeProvider;
         private readonly ConfigurationVM _config;
 
+        /// <summary>
+        /// Values that users set on the element itself and that a reinserted opening takes over
+        /// from the deleted one. Size and position parameters are left out on purpose, because
+        /// the import provides those. The created phase stands before the demolished phase: the
+        /// values are written in this order, and an element cannot be demolished before the phase
+        /// it is created in.
+        /// </summary>
+        private static readonly BuiltInParameter[] _carriedParameters =
+        {
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+            BuiltInParameter.ALL_MODEL_MARK,
+            BuiltInParameter.ELEM_PARTITION_PARAM,
+            BuiltInParameter.PHASE_CREATED,
+            BuiltInParameter.PHASE_DEMOLISHED
+        };
+
         /// <summary>   Initializes a new instance of the &lt;see cref="OpeningTypeUpdater"/&gt; class. </summary>
         /// <param name="coCore">           The core co. </param>
         /// <param name="args">             The arguments. </param>
@@ -126,7 +143,8 @@
         /// Deletes the opening and creates a new one for the pair inside a sub-transaction,
         /// returning the updated pair, or null when the insertion data or creation fails their
         /// checks or an exception is thrown. subTransactionClosed records the commit with false on
-        /// success, so the catch block does not commit a second time.
+        /// success, so the catch block does not commit a second time. The comments, mark, workset
+        /// and phases of the old element are read before it is deleted and written to the new one.
         /// </summary>
         private ElementPair ReinsertOpening(ElementPair item)
         {
@@ -138,6 +156,8 @@
                 // The old element is deleted and the document regenerated before insertion data is
                 // computed for the pair.
                 _coCore.DocH.StartSubTransaction();
+                // The carried values are read while the old element still exists.
+                Dictionary<BuiltInParameter, object> carriedValues = ReadCarriedValues(item.oElement);
                 DocumentUtils.DeleteElement(item.oElement);
                 _coCore.DocH.RegenerateDocument();
 
@@ -210,6 +230,10 @@
                         }
 
                         item.oElement = opCrDtResult.Instance;
+                        // The old values are written before the opening info is assigned, so
+                        // whatever the program assigns itself takes precedence over them.
+                        WriteCarriedValues(opCrDtResult.Instance, carriedValues);
+
                         // Elevation is calculated and opening info assigned only after oElement
                         // points at the new instance.
                         item.CalculateElevation(_coCore.DocH.UiApp, false);
@@ -232,7 +256,9 @@
             {
                 // Any exception is traced, the sub-transaction is committed with true unless it
                 // was already committed, and null is returned, so the caller reports the same
-                // outcome as a failed insertion.
+                // outcome as a failed insertion. A carried value that cannot be written does not
+                // arrive here: WriteCarriedValues traces it and goes on, because the new opening
+                // itself is in place by then.
                 System.Diagnostics.Trace.TraceError(e.ToString());
                 if (!subTransactionClosed)
                 {
@@ -241,6 +267,107 @@
             }
 
             return newPair;
+        }
+
+        /// <summary>
+        /// Reads the carried parameters of an opening. A parameter that the element does not have,
+        /// or that holds no value or an empty text, gets no entry, so the new opening keeps its
+        /// own value for it.
+        /// </summary>
+        private static Dictionary<BuiltInParameter, object> ReadCarriedValues(Element opening)
+        {
+            var values = new Dictionary<BuiltInParameter, object>();
+
+            foreach (BuiltInParameter parameterId in _carriedParameters)
+            {
+                Parameter parameter = opening.get_Parameter(parameterId);
+                if (parameter == null || !parameter.HasValue)
+                {
+                    continue;
+                }
+
+                object value = GetParameterValue(parameter);
+                if (value != null && !value.Equals(string.Empty))
+                {
+                    values.Add(parameterId, value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the carried values to the new opening in the order of the parameter list. A
+        /// value that is already equal is skipped. One that cannot be written is traced, and the
+        /// remaining values are still written.
+        /// </summary>
+        private static void WriteCarriedValues(Element opening, Dictionary<BuiltInParameter, object> values)
+        {
+            foreach (BuiltInParameter parameterId in _carriedParameters)
+            {
+                object value;
+                if (!values.TryGetValue(parameterId, out value))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Parameter parameter = opening.get_Parameter(parameterId);
+                    if (parameter != null && value.Equals(GetParameterValue(parameter)))
+                    {
+                        continue;
+                    }
+
+                    if (parameter == null || parameter.IsReadOnly || !SetParameterValue(parameter, value))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Value of {0} was not carried over to the reinserted opening.", parameterId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Revit can refuse a single value, for example a workset or a phase.
+                    System.Diagnostics.Trace.TraceError(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter's value as string, int or ElementId, or null for any other
+        /// storage type; the carried parameters use only these three.
+        /// </summary>
+        private static object GetParameterValue(Parameter parameter)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    return parameter.AsString();
+                case StorageType.Integer:
+                    return parameter.AsInteger();
+                case StorageType.ElementId:
+                    return parameter.AsElementId();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>   Sets a value that was read by GetParameterValue. </summary>
+        private static bool SetParameterValue(Parameter parameter, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return parameter.Set(text);
+            }
+
+            ElementId elementId = value as ElementId;
+            if (elementId != null)
+            {
+                return parameter.Set(elementId);
+            }
+
+            return parameter.Set((int)value);
         }
 
 
